The console's `findable go` listing always prints every registered game object id, and any extra argument is refused as invalid. With many findables, picking out the id to enable, disable or toggle means scanning the whole list. Let `findable go` take an optional piece of text and list only ids containing it, ignoring case, with the match count beside the total. Plain `findable go` and `findable status` should print as before.

`ExecuteGo` insists on exactly one parameter, the subcommand itself. Anything more prints "Invalid parameters" and the usage text, and the call fails. When it does run, it writes the size of `m_Objects` and walks all of its keys. So there is no way to narrow the listing, although it is the natural place to look up an id before using `enable`, `disable` or `toggle`, which all need one spelled out.

The argument fits best as an optional second parameter of `go`. A separate search subcommand would repeat the same listing under another name. I read it with `command.TryGetStringParameter(1, ...)` and answer a failed read with an error and the usage text, in the manner of the existing parameter check. Matching is a substring test with `OrdinalIgnoreCase`, because somebody typing at a console rarely remembers the exact casing of an id. I leave `so` alone: its usage line describes globally findable scriptable objects, which are not what the three switching subcommands act on, so it does not share this need.

The header comes before the ids, so the number of matches has to be known before anything is listed. Skipping entries inside the printing loop would be shorter, but it would leave the header showing only the total, which reads wrongly above a shorter list. I therefore collect the matching ids first, print the header from that collection and then loop over it. Suppose the registered ids are `DoorNorth`, `DoorSouth` and `Lamp`. Today `findable go door` has two parameters and ends in "Invalid parameters" plus usage. With the new lines it prints "Findable GameObjects: 2 of 3 matching 'door'", followed by the two door ids, and succeeds. Plain `findable go` still gives "Findable GameObjects: 3" and all three ids in the dictionary's own order.

`ExecuteStatus` hands its own command on to `ExecuteGo`. It only gets that far with one parameter, so the filter stays null there and the full listing appears. Its comment speaks of one-parameter checks in both methods, which stops being accurate for `ExecuteGo`, so that wording needs adjusting. The usage line for `go` must also advertise the optional argument, otherwise nobody will discover it.

A filter that matches nothing is still a valid question, so `findable go xyz` reports 0 of 3 and returns true. An empty filter, if the parser lets one through, matches every id. Three or more parameters remain an error. Tests should pin down the case-insensitive match, the two counts in the header, the empty result returning true, the refusal of a third parameter, and unchanged output for plain `go` and for `status`. The example program and the scene tests refer to the manager by its type name and the service through `IFindableManager`, and neither of those changes.

@@ -30,7 +30,7 @@
             public static string HelpUsage =>
                 UsageFormatter.Usage(
                     UsageFormatter.Line(CommandId, "status", "Show the status of findable objects."),
-                    UsageFormatter.Line(CommandId, "go", "List registered findable game objects."),
+                    UsageFormatter.Line(CommandId, "go [filter]", "List registered findable game objects, optionally only those whose id contains the filter."),
                     UsageFormatter.Line(CommandId, "so", "List globally findable scriptable objects."),
                     UsageFormatter.Line(CommandId, "enable <itemId>", "Enable the specified findable game object."),
                     UsageFormatter.Line(CommandId, "disable <itemId>", "Disable the specified findable game object."),
@@ -70,8 +70,8 @@
 
             /// <summary>
             /// Parameter 0 is the subcommand itself, so exactly one parameter means no arguments.
-            /// The same command then passes the one-parameter checks in ExecuteGo and ExecuteSo,
-            /// and both listings are printed.
+            /// The same command then passes the parameter checks in ExecuteGo and ExecuteSo, and
+            /// both listings are printed in full.
             /// </summary>
             private static bool ExecuteStatus(IConsoleManager console, Command command, FindableManager findableManager)
             {
@@ -88,21 +88,48 @@
 
 #region Go
 
+            /// <summary>
+            /// Lists every registered id, or only the ids containing the optional filter at index 1,
+            /// ignoring case. A filter without matches is not an error; the header then counts zero.
+            /// </summary>
             private static bool ExecuteGo(IConsoleManager console, Command command, FindableManager findableManager)
             {
                 var formatter = console.Formatter;
                 var output = new StringBuilder();
-                if (command.NumParameters != 1)
-                {
-                    console.Error("Invalid parameters");
-                    return ShowUsage(console, true);
+                if (command.NumParameters != 1 && command.NumParameters != 2)
+                {
+                    console.Error("Invalid parameters");
+                    return ShowUsage(console, true);
+                }
+
+                string filter = null;
+                if (command.NumParameters == 2 && !command.TryGetStringParameter(1, out filter))
+                {
+                    console.Error("Invalid filter");
+                    return ShowUsage(console, true);
+                }
+
+                // Collected up front because the header shows the number of matches.
+                var itemIds = new List<string>();
+                foreach (var id in findableManager.m_Objects.Keys)
+                {
+                    if (filter == null || id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        itemIds.Add(id);
+                    }
                 }
 
                 output.Append("Findable GameObjects: ");
-                output.Append(formatter.White($"{findableManager.m_Objects.Count}"));
+                output.Append(formatter.White($"{itemIds.Count}"));
+                if (filter != null)
+                {
+                    output.Append(" of ");
+                    output.Append(formatter.White($"{findableManager.m_Objects.Count}"));
+                    output.Append($" matching '{filter}'");
+                }
                 output.AppendLine();
 
-                foreach (var itemId in findableManager.m_Objects.Keys)
+                foreach (var itemId in itemIds)
                 {
                     // Resolves through Target, so the colour reflects the target object, which may
                     // be another object than the one holding the Findable.
